The add-member form for a board takes only one numeric account per submit, so filling a board's member box means sending the same form again for every person. An admin should be able to enter several accounts at once, separated by spaces, commas, semicolons or line breaks, all getting the member type given. Each distinct account is added once, and the message says which accounts were added, which failed and which are invalid. Empty or non-numeric account text should give the invalid-account message, not an error page. A single valid number must behave as it does now.

The submit handler treats the whole of Tb_MemberNum.Text as one number. It passes that text to Convert.ToInt32, looks the result up with GetInfoByPK, fills one model and calls InsertInfo once. Everything after the conversion hangs on that single userNumber, so the form cannot express more than one person per submit, however many the admin has to add to the same board.

The same conversion is also what makes a list impossible to type even by accident. Text such as "101, 102" is not an integer, so Convert.ToInt32 throws a FormatException before any lookup takes place. An empty box does the same, and a number too large for an int throws an OverflowException. None of these reach the 输入的用户数字帐号无效！ message, although that is exactly what they deserve.

So the first piece is to read the box as a list. I split on the space, tab, line break, comma and semicolon, and also on the full-width comma, semicolon, enumeration comma and space. The messages on this form are Chinese, so an admin typing with a Chinese input method will probably produce the full-width marks without noticing. Empty pieces are dropped, which lets ", " count as one separator.

Each piece goes through int.TryParse. What parses becomes an account to look up, and what does not is collected as invalid. Numbers are kept distinct and in the order typed, so "101 101" and "101 0101" both mean account 101 once. Without that, a repeated number would call InsertInfo twice for the same person, with either a double entry or a confusing failure as the result, depending on what the insert does with repeats.

A box with nothing but blanks or separators yields no pieces at all. I count it as one invalid entry, so the handler falls into the existing invalid-account branch instead of needing a special case of its own. The text of that entry is never shown, because the entry is the only one.

The next question is when to look accounts up. I could do lookup and insert in one pass, but I prefer to check every account first and only then write. The handler needs to know whether any usable account exists in order to choose between its two outer branches, and two passes keep that choice as plain as the present GetInfoByPK test. Accounts that are not found join the unreadable entries in one list, since the admin sees the same message for both.

I considered refusing the whole submit when any entry is bad. That would be simple to explain, but it still could not promise all or nothing, because InsertInfo can return zero or less for one account after it has succeeded for another, and the handler has no transaction to lean on. Adding what can be added and saying exactly what was not is honest about that, and it suits someone pasting a long list with one typo in it.

The member type needs some care about order. Today it is parsed only after the account has been found, so an unknown account together with a bad member type shows the invalid-account message, not an exception. If I moved the conversion ahead of the lookup, that would change. I leave it where it is, inside the loop over known accounts. The text is the same on every pass, so if it is not numeric it throws on the first pass, before any InsertInfo call, and no half-finished batch comes from it. Its comment says it is parsed in the same way as the account, which stops being true, so the comment has to be mended.

An exception out of InsertInfo itself is a different matter. It propagates as it does now, but accounts earlier in the list have then already been written. I accept that: catching it here would hide a real fault, and the handler has no such catch for a single account either. Star_Box and User are now used for several accounts within one request. As they look like ordinary business-layer classes I expect no trouble from that, though it is worth checking if either keeps state between calls.

For the messages, the existing texts stay as they are and gain a bracketed account list only when more than one distinct entry was given. With one entry the wording is exactly the current one. The green box appears only if nothing failed and nothing was invalid. Any mixture uses the orange-red box, with the failed accounts first, then the invalid ones, then those that did go in. Naming the successes there matters, because otherwise the admin has to guess which part of the list to send again. If no account is known at all, the outer else branch shows the invalid message, now with the list.

Since unreadable entries are shown back as typed and the text goes into InnerHtml, the joined list is passed through HttpUtility.HtmlEncode. Otherwise a stray angle bracket in the input would garble the message. System.Web is already imported for that, and the only new import is System.Collections.Generic for the lists.

Take "101, 102 abc", where 101 is a known account and 102 is not. Under the present lines the conversion throws and nothing is added. Under the new ones the numbers are 101 and 102 and "abc" is invalid; after the lookup 101 remains and 102 joins the invalid list. If the insert for 101 returns a positive value, the orange-red box reads 输入的用户数字帐号无效！（abc，102） and, on the next line, 添加成功！（101）. Now take plain "101" with a positive insert: both versions show the green 添加成功！ with no list, because there is one entry and it succeeded.

One thing outside the handler has to be checked. If the page markup puts a numeric validator or a short maximum length on Tb_MemberNum, a list would be stopped before it reaches this code, and that rule would need loosening to match. The handler itself does not depend on it, and single numbers pass either way.

A test should pin down the single-entry cases first: a known account with a positive insert, a known account with a zero result and an unknown account must each give today's exact text and colours. After that come the list cases: full-width separators, repeated numbers inserted once, a mixed list whose message names every entry in the right group, an empty box and an oversized number both giving the invalid message, and a non-numeric member type throwing with no insert made.

@@ -1,11 +1,12 @@
 /*
- * Admin form that adds a user to a board's member box. The board id comes from the starid query
- * string; the user is given by numeric account, along with a member type number. Page_Init turns
+ * Admin form that adds users to a board's member box. The board id comes from the starid query
+ * string; one or more users are given by numeric account, with one member type. Page_Init turns
  * away sessions without the admin marker, Page_Load shows the board's title, and the submit
- * handler checks the board id and the user before inserting. Each outcome is shown by making the
+ * handler checks the board id and the users before inserting. Each outcome is shown by making the
  * PIC_msg row visible and filling it with a styled success or error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,15 +80,35 @@
             if (Starid > 0)
             {
 
-            // Convert.ToInt32 throws on empty or non-numeric text.
-            int userNumber = Convert.ToInt32(Tb_MemberNum.Text);
+            List<string> invalid = new List<string>();
+            List<int> accounts = ParseAccounts(Tb_MemberNum.Text, invalid);
+            // One entry gets the bare message; with several, each message names its accounts.
+            bool several = accounts.Count + invalid.Count > 1;
 
                 //验证数字帐号是否存在！！
                 User users = new User();
 
-                // The box entry is written only when GetInfoByPK finds an account with this
-                // number; otherwise the invalid-account message is shown.
-                if (users.GetInfoByPK(userNumber) != null)
+                // Every account is looked up before anything is written. Those GetInfoByPK does
+                // not find are reported together with the unreadable entries.
+                List<int> members = new List<int>();
+                foreach (int account in accounts)
+                {
+                    if (users.GetInfoByPK(account) != null)
+                    {
+                        members.Add(account);
+                    }
+                    else
+                    {
+                        invalid.Add(account.ToString());
+                    }
+                }
+
+                // Without a single known account only the invalid-account message is shown.
+                if (members.Count > 0)
+                {
+                List<string> added = new List<string>();
+                List<string> failed = new List<string>();
+                foreach (int userNumber in members)
                 {
 
                 //构建这个实体类MODEL
@@ -97,27 +118,42 @@
 
                 model.StarID = Starid;
                 model.MyNumber = userNumber;
-                // Member type is parsed from the second text box in the same way, so it also
-                // throws on non-numeric text.
+                // Member type comes from the second text box and is shared by every account.
+                // Non-numeric text throws on the first pass, before anything is inserted.
                 model.MemberType = Convert.ToInt32(Tb_BBsNum.Text);
 
 
 
-                // A positive return from InsertInfo counts as success; zero or less shows the
-                // failure message.
+                // A positive return from InsertInfo counts as success; zero or less is reported
+                // as a failure.
                 if (starBox.InsertInfo(model) > 0)
+                {
+                    added.Add(userNumber.ToString());
+                }
+                else
+                {
+                    failed.Add(userNumber.ToString());
+                }
+                }
+
+                // Success is shown only when every entry was added.
+                if (failed.Count + invalid.Count == 0)
                 {
                     // Each outcome sets both the row's display style and the message's border
                     // colours: green for success, orange-red for every error.
                     PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />添加成功！";
+                    PIC_msg_Text.InnerHtml = "<img src='/Reg/Images/ts3.gif' alt='' align='absmiddle'  />" + Describe("添加成功！", added, several);
                     PIC_msg_Text.Style.Value = "border:solid 1px #8FBD06; background-color:#F2FBDB; color:#618004; width:200px; padding:5px;";
 
                 }
                 else
                 {
                     PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />添加失败！";
+                    // The accounts that did go in are named too, so only the rest is sent again.
+                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />"
+                        + Describe("添加失败！", failed, several)
+                        + Describe("输入的用户数字帐号无效！", invalid, several)
+                        + Describe("添加成功！", added, several);
                     PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
 
                 }
@@ -127,7 +163,7 @@
                 else
                 {
                     PIC_msg.Style.Value = "display:block;";
-                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />输入的用户数字帐号无效！";
+                    PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />" + Describe("输入的用户数字帐号无效！", invalid, several);
                     PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
                 
                 }
@@ -142,6 +178,56 @@
 
         }
 
+        // Characters that may stand between two accounts, full-width ones included.
+        private static readonly char[] AccountSeparators = { ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、', '\u3000' };
+
+        /// <summary>
+        /// Reads the distinct account numbers from the text, in the order typed. Entries that are
+        /// not integers are added to invalid; a text without entries counts as one invalid entry.
+        /// </summary>
+        private static List<int> ParseAccounts(string text, List<string> invalid)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string entry in text.Split(AccountSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (int.TryParse(entry, out number))
+                {
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                else if (!invalid.Contains(entry))
+                {
+                    invalid.Add(entry);
+                }
+            }
+            if (numbers.Count + invalid.Count == 0)
+            {
+                invalid.Add(text);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The message for one group of accounts, naming them when several were entered. An empty
+        /// group gives no text.
+        /// </summary>
+        private static string Describe(string message, List<string> group, bool several)
+        {
+            if (group.Count == 0)
+            {
+                return "";
+            }
+            if (!several)
+            {
+                return message;
+            }
+            // Unreadable entries are shown as typed, so the list is encoded.
+            return message + "（" + HttpUtility.HtmlEncode(string.Join("，", group.ToArray())) + "）<br />";
+        }
+
         /// <summary>
         /// Returns to the page stored in Session["accback"] when there is one, otherwise to the
         /// board box list.
